UIButtonsGeneratorNew can build its button list only once. After a full run, calling GenerateUserNumbers again finds every part done and produces nothing, so a restarted or replaced level keeps stale buttons. A call during a run starts a second chain beside the first.

A later GenerateUserNumbers call should discard what the previous run made, finished or not, and build the list afresh from the current level. Callers also need a public ClearUserNumbers that only empties the list. Discarded thumbnails must be released, since they otherwise pile up in memory. The first call must behave as today.

The starting point is the comment on currentIndex, which says outright that the index is never reset and that a second GenerateUserNumbers call after a full run completes at once. The method itself agrees: it starts the debug timer and starts the SpawnUserButton coroutine, and does nothing about whatever an earlier call left behind. So the component is single use, although its public entry point looks as if it could be called at any time.

That matters because Level calls GenerateUserNumbers through the static Instance, and a level is the kind of thing a player restarts or swaps. When that happens with the same generator alive, the list should describe the level as it is now. Today it describes the level as it was when the first run went through it.

Take a level with 12 parts that all need a button. The first run leaves currentIndex at 12, with 12 buttons and 12 Texture2D objects. Under the present lines a second call starts the coroutine with currentIndex still at 12, finds nothing to do and completes, so the same 12 buttons stay. Under the new lines the second call removes those buttons, destroys the 12 textures, puts currentIndex back to 0 and builds 12 new ones. A button that some other script has destroyed in the meantime comes back too, provided its part still qualifies.

The second case is a call that arrives while a run is in progress. Suppose 8 of 30 parts are done. At present another StartCoroutine by name simply adds a second chain, and both chains advance the same currentIndex and share the same fields. Nothing is duplicated, but the pace doubles and both chains reach the end separately. With the change, the running chain is stopped first, the 8 buttons go away and one chain starts again from part 0.

The coroutine is already started by its string name, both in GenerateUserNumbers and where each step queues the next one. StopCoroutine with that same string therefore stops whichever link of the chain is waiting, and I need no stored handle. I consider turning the chain into one long loop, but that would re-indent the whole method for no gain here. The comment that says the chain stops only after GenerationComplete does become false, so it has to name the second way out.

Resetting the index alone would not be enough. The old buttons would stay in buttonsContainer and the new ones would be added beside them. I could empty the container by walking its children, but it may hold children that this class did not create, and a button may have been moved elsewhere by another script. Recording each button as it is created is more exact, so generatedButtons gets its entry right next to the one for itemsToActivate.

Recording at creation also covers a run that dies halfway. If something throws while a part is being set up, the button exists but has no picture yet, and it still has to be removed on the next run. The same failure can leave the mesh copy in photoContainer, where it would turn up in later photos. So clearing also destroys new3DItem if it is still alive. In the normal flow it is already gone and Unity's null comparison skips it.

The thumbnails need their own list. The capture code makes a new Texture2D per part and hands it to uiTexture.mainTexture, and that is the only place it goes. Unity does not destroy a texture because the object showing it is destroyed. At 256 by 256, the base level alone is 65536 pixels, or 256 KB at four bytes each, so rebuilding a 30-part level repeatedly without releasing them would cost about 7.5 MB each time. I move the capture into a method that registers the texture when it creates it, so no thumbnail can be made without being tracked. The order of rendering, reading and restoring the active render texture stays as it is.

I think about releasing thumbnails in OnDestroy as well and decide against it. The generator can be added to its own object at run time with AddComponent, and the buttons live under a different container, so the generator could go away while its buttons are still on screen. Destroying the textures then would blank them. Releasing only on an explicit clear avoids that surprise.

Destroy is deferred, so a removed button would still count as a child for the rest of the frame. That would disturb both the table layout and the child count that the step reads at its end. Deactivating each button and detaching it from its parent before destroying it solves this: the table can reposition at once and the container no longer reports it. Buttons already destroyed elsewhere compare equal to null and are skipped. The pending queue is cleared too, otherwise a later flush would call SetActive on destroyed objects.

uiItemCount goes back to 0 rather than to the current child count, because 0 is what the first run starts with. The batching of a rebuilt list then begins from the same value as that of a fresh one.

The camera and the level also carry state from one run to the next. GenerationComplete turns the camera object off, so a new run has to turn it on again, and a clear that interrupts a run has to turn it off, since completion will never come. level is read once in Start, so a replaced level would go unnoticed; a later run reads Level.Instance again. I keep both steps behind generationStarted, so the first call does only what it does today besides setting that flag. Start's comment still holds for the first run and needs only a narrower wording.

ClearUserNumbers is public because leaving a level without building another one is a separate need, and the work is the same. Called before any run it returns immediately, so it cannot switch off the camera or touch the table early. Called twice it finds empty lists and resets the same values. It stops the debug timer through the flag and not through StopDebugTimer, because an abandoned run should not log a figure that reads like a completed one.

A play mode test should pin down four things: a second call after completion gives the same number of buttons as parts that need one, with new textures; a call in the middle of a run leaves no duplicates; ClearUserNumbers leaves no generated buttons and destroys the recorded textures; and a child of buttonsContainer that the generator did not make survives. It still has to be checked whether another script keeps a reference to a thumbnail after its button is gone, for example on a dragged piece. If one does, that piece would lose its picture on a rebuild, though by then it probably belongs to the discarded list anyway.

@@ -6,6 +6,9 @@
  * into the camera's target texture and copies those pixels into a new Texture2D for the button.
  * Buttons are created inactive and queued, then shown in batches; GenerationComplete turns off the
  * camera and shows whatever is still queued.
+ * A later GenerateUserNumbers call first removes the buttons and thumbnails of the previous run,
+ * finished or not, and then builds the list again from the current level. ClearUserNumbers does
+ * only the removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,15 +44,29 @@
         private UITexture uiTexture;
 
         /// <summary>
-        /// Index into level.parts of the next part; it is never reset, so after one full run a
-        /// second GenerateUserNumbers call finds every part done and completes at once.
+        /// Index into level.parts of the next part; ClearUserNumbers puts it back to 0, so the run
+        /// after a clear goes through every part again.
         /// </summary>
         private int currentIndex;
         /// <summary>
         /// Child count of buttonsContainer, refreshed only at the end of each step, so every part
-        /// in one step sees the same value.
+        /// in one step sees the same value. Every run starts with it at 0.
         /// </summary>
         private int uiItemCount;
+        /// <summary>
+        /// Every button made since the last clear, shown or still queued. Other scripts may have
+        /// destroyed some of them already.
+        /// </summary>
+        private List<GameObject> generatedButtons = new List<GameObject>();
+        /// <summary>
+        /// Every thumbnail made since the last clear. Destroying a button does not destroy its
+        /// texture, so the textures are kept here until they can be released.
+        /// </summary>
+        private List<Texture2D> generatedPhotos = new List<Texture2D>();
+        /// <summary>
+        /// True from the first GenerateUserNumbers call on; later calls have to clear up first.
+        /// </summary>
+        private bool generationStarted;
         private int width;
         private int height;
         private Color[] emptyColors;
@@ -83,7 +100,8 @@
         }
         private void Start()
         {
-            // level is read in Start, so GenerateUserNumbers must not run before Start.
+            // The first run uses the level read here, so GenerateUserNumbers must not run before
+            // Start; later runs read the level again.
             level = Level.Instance;
         }
 
@@ -142,6 +160,7 @@
                     newUserItem = NGUITools.AddChild(buttonsContainer, userUIItem);
                     newUserItem.SetActive(false);
                     itemsToActivate.Add(newUserItem);
+                    generatedButtons.Add(newUserItem);
                     trianglesItemScript = newUserItem.GetComponentInChildren<TrianglesItemScript>(true);
                     uiTexture = newUserItem.GetComponentInChildren<UITexture>(true);
                     new3DItem = NGUITools.AddChild(photoContainer, part.gameObject);
@@ -172,19 +191,7 @@
                         trianglesItemScript.IndexButton = System.Int32.Parse(part.partNumber.GetComponent<TMPro.TextMeshPro>().text);
                         new3DItem.transform.GetChild(0).GetComponent<TMPro.TextMeshPro>().gameObject.SetActive(false);
                     }
-                    // The active render texture is saved and restored around the capture, so other
-                    // rendering is left as it was.
-                    rt = RenderTexture.active;
-                    RenderTexture.active = camera.targetTexture;
-                    camera.Render();
-                    image = new Texture2D(width, height);
-                    // ReadPixels copies from the active render texture, which is why the camera's
-                    // target was made active; Apply uploads the pixels so UITexture can draw them.
-                    image.ReadPixels(rect, 0, 0);
-                    image.Apply();
-                    GL.Clear(true, true, Color.clear);
-                    RenderTexture.active = rt;
-                    uiTexture.mainTexture = image;
+                    uiTexture.mainTexture = CapturePhoto();
                     trianglesItemScript.enabled = true;
                     // Read before the copy is removed, at once, so the next part's photo shows
                     // only that part.
@@ -216,7 +223,8 @@
             uiItemCount = buttonsContainer.transform.childCount;
 
             // Starting a new coroutine by name runs the next step after the next frame ends; the
-            // chain stops only at the yield break after GenerationComplete.
+            // chain stops at the yield break after GenerationComplete, or when ClearUserNumbers
+            // stops the coroutine by the same name.
             StartCoroutine("SpawnUserButton");
         }
 
@@ -237,8 +245,94 @@
                 debugTimer += Time.deltaTime;
             }
         }
+        /// <summary>
+        /// Renders what the camera sees into a new texture, which is remembered so that
+        /// ReleasePhotos can destroy it.
+        /// </summary>
+        private Texture2D CapturePhoto()
+        {
+            // The active render texture is saved and restored around the capture, so other
+            // rendering is left as it was.
+            rt = RenderTexture.active;
+            RenderTexture.active = camera.targetTexture;
+            camera.Render();
+            image = new Texture2D(width, height);
+            generatedPhotos.Add(image);
+            // ReadPixels copies from the active render texture, which is why the camera's
+            // target was made active; Apply uploads the pixels so UITexture can draw them.
+            image.ReadPixels(rect, 0, 0);
+            image.Apply();
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = rt;
+            return image;
+        }
+
+        private void RemoveButtons()
+        {
+            itemsToActivate.Clear();
+            for (int i = 0; i < generatedButtons.Count; i++)
+            {
+                if (generatedButtons[i] == null)
+                {
+                    continue;
+                }
+                // Destroy works only later in the frame; a detached button is out of the table
+                // and out of the child count at once.
+                generatedButtons[i].SetActive(false);
+                generatedButtons[i].transform.parent = null;
+                Destroy(generatedButtons[i]);
+            }
+            generatedButtons.Clear();
+            table.Reposition();
+        }
+
+        private void ReleasePhotos()
+        {
+            for (int i = 0; i < generatedPhotos.Count; i++)
+            {
+                Destroy(generatedPhotos[i]);
+            }
+            generatedPhotos.Clear();
+        }
+
+        /// <summary>
+        /// Stops a run in progress and removes every button and thumbnail made so far. Does nothing
+        /// before the first GenerateUserNumbers call.
+        /// </summary>
+        public void ClearUserNumbers()
+        {
+            if (!generationStarted)
+            {
+                return;
+            }
+            StopCoroutine("SpawnUserButton");
+            needUpdateDebugTimer = false;
+            camera.gameObject.SetActive(false);
+            // Only a step that failed halfway leaves its copy behind; it would show up in the
+            // photos of the next run.
+            if (new3DItem != null)
+            {
+                DestroyImmediate(new3DItem);
+            }
+            RemoveButtons();
+            ReleasePhotos();
+            currentIndex = 0;
+            uiItemCount = 0;
+        }
+
+        /// <summary>
+        /// Builds the buttons for the current level. Every call after the first one discards the
+        /// previous buttons and starts again from the first part.
+        /// </summary>
         public void GenerateUserNumbers()
         {
+            if (generationStarted)
+            {
+                ClearUserNumbers();
+                level = Level.Instance;
+                camera.gameObject.SetActive(true);
+            }
+            generationStarted = true;
             StartDebugTimer();
             StartCoroutine("SpawnUserButton"); 
         }
